Saving period definitions can lose them. Today the old rows are deleted first and the new ones inserted one by one, with nothing tying the steps together, so a failure on any row leaves the table empty or half filled and the previous definitions gone. A save should be all or nothing: either every new definition is stored, or the table keeps what it held before and the error still reaches the caller. That goes for both ways of saving. A sequence that is null or fails while being read should be rejected before stored rows are touched. An empty sequence must still clear the table.

Save begins by running "delete from PeriodDefinition" as a plain command on the connection, and only then prepares the insert. No transaction is attached to either command, so each statement stands alone: the delete takes effect as soon as ExecuteNonQuery returns, and so does every insert after it. The method's own summary says there is one ExecuteNonQuery per row, which means a save of several definitions is a chain of independent writes. ClearAndSave makes the chain longer, because it runs the same delete itself and then calls Save, which deletes again.

The weak point is the gap between the delete and the last insert. Suppose the table holds three definitions and a caller saves four, and the third insert is refused, perhaps for a duplicate id if PDEF_ID carries a unique key, which it probably does. Under the present lines the three old rows are already gone and the first two new rows are in, so the table ends with two rows that match neither the old set nor the new one. The exception reaches the caller, but by then there is nothing left to return to.

The cure is to make the delete and the inserts one unit. I open a SqlCeTransaction on the connection at the start of the write, pass it to both commands, and commit only after the last insert. The transaction sits in a using block, so an exception leaves the block without a commit and disposing the transaction rolls everything back. In the example above, the failed third insert now undoes the two before it and the delete as well, and the table again holds its three old rows. The exception passes through unchanged, since I add no catch.

A second way to lose data lies in the argument itself. It is an IEnumerable, so it may be computed lazily, and today the delete has already run before the first element is asked for. If the sequence throws on its first element, the present code leaves an empty table. I therefore copy the sequence into a list before the transaction opens. A sequence that throws then fails with no write attempted at all. The copy also keeps the caller's code from running inside the transaction, where a lazy sequence that queries the same connection could run into trouble with our locks.

That copy has two effects a caller could notice. A null sequence now fails in the List constructor with an ArgumentNullException, before anything is deleted, where today the table is emptied first and the failure comes only when the rows are enumerated. And a lazy sequence that reads this very table would now see the old rows instead of an emptied table. Both seem right to me for a method that replaces stored data, and an ordinary list or array behaves just as it does now.

I considered keeping the delete in ClearAndSave and wrapping that method in a transaction of its own. That would either nest two transactions on one connection or leave the first delete outside the protected part, which brings the problem back. Since Save already replaces the whole table, ClearAndSave can simply hand over to it. Its result on success is the same: the table holds exactly the definitions passed in. Another route would be to compare old and new rows and write only the differences, but that is far more logic for a small table and would still need a transaction to be safe.

To keep Save readable I split the two steps into private methods, one that empties the table and one that inserts the rows, each taking the transaction. The insert statement, its column order and its parameters stay as they are, so the stored format does not move. The comments need attention too. The file header explains the replacement by the leading delete and should now state the guarantee, and the remark about the single prepared insert command belongs with the insert step.

One thing remains to be checked outside this class. The connection is supplied by the caller, and if some caller already has a transaction open on it, BeginTransaction will probably refuse to start another. Nothing in the present signatures hints at such use, because neither method accepts a transaction, so I expect callers to pass a plain open connection.

A test should fill the table, save a set whose later row is bound to fail, and assert that the exception surfaces and the old rows are all still there, once through Save and once through ClearAndSave. A second should pass a sequence that throws while being read and assert the same. A third should save an empty sequence and find an empty table, since the delete is committed even with no inserts after it. Last, a normal save should replace the previous rows completely.

@@ -1,7 +1,8 @@
 /*
  * Persists period definitions in the PeriodDefinition table through a caller-supplied open
- * connection. ClearAndSave and Save both replace the table's entire contents, since Save itself
- * starts with a delete. Get reads every row back into PeriodDefinition objects.
+ * connection. ClearAndSave and Save both replace the table's entire contents in a single
+ * transaction, so a failed save keeps the definitions that were stored before. Get reads every
+ * row back into PeriodDefinition objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,37 @@
         }
         internal void ClearAndSave(IEnumerable<PeriodDefinition> definitions)
         {
-            string sql = @"delete from PeriodDefinition";
-            SqlCeCommand delCmd = new SqlCeCommand(sql, this._connection);
-            delCmd.ExecuteNonQuery();
-
+            // Save empties the table itself, inside its own transaction.
             this.Save(definitions);
         }
         /// <summary>
-        /// An empty sequence leaves the table empty. One insert command is prepared, and its four
-        /// parameter values are overwritten for each definition, with one ExecuteNonQuery per row.
+        /// Replaces all stored definitions, or none of them: if any step fails, the table keeps the
+        /// rows it had before and the exception goes on to the caller. An empty sequence leaves the
+        /// table empty. The connection must not have another transaction open.
         /// </summary>
         internal void Save(IEnumerable<PeriodDefinition> definitions)
         {
-            String sql = "delete from PeriodDefinition";
-            SqlCeCommand delCmd = new SqlCeCommand(sql, this._connection);
-            delCmd.ExecuteNonQuery();
+            // The sequence may be lazy, so it is read to its end before anything is deleted.
+            List<PeriodDefinition> rows = new List<PeriodDefinition>(definitions);
 
-            sql = @"insert into PeriodDefinition (PDEF_ID, PDEF_ENABLED, PDEF_FROM, PDEF_PENALTY) values (@id, @enabled, @from, @penalty)";
-            SqlCeCommand command = new SqlCeCommand(sql, this._connection);
+            // Leaving the block without a commit rolls back the delete and every insert.
+            using (SqlCeTransaction transaction = this._connection.BeginTransaction())
+            {
+                this.DeleteAll(transaction);
+                this.InsertAll(rows, transaction);
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// One insert command is prepared, and its four parameter values are overwritten for each
+        /// definition, with one ExecuteNonQuery per row.
+        /// </summary>
+        private void InsertAll(IEnumerable<PeriodDefinition> definitions, SqlCeTransaction transaction)
+        {
+            string sql = @"insert into PeriodDefinition (PDEF_ID, PDEF_ENABLED, PDEF_FROM, PDEF_PENALTY) values (@id, @enabled, @from, @penalty)";
+            SqlCeCommand command = new SqlCeCommand(sql, this._connection, transaction);
 
             command.Parameters.Add(new SqlCeParameter("@id", SqlDbType.Int));
             command.Parameters.Add(new SqlCeParameter("@enabled", SqlDbType.Bit));
@@ -57,6 +71,13 @@
                 command.ExecuteNonQuery();
             }
 
+        }
+
+        private void DeleteAll(SqlCeTransaction transaction)
+        {
+            string sql = @"delete from PeriodDefinition";
+            SqlCeCommand command = new SqlCeCommand(sql, this._connection, transaction);
+            command.ExecuteNonQuery();
         }
 
         internal IEnumerable<PeriodDefinition> Get()
